The tracking worker tests should also cover a pass in which a package exists and its registration succeeds. Today, the only checks on the arguments and calls the service receives are for the pass without packages. Nothing would fail if the worker registered the wrong id or fetched information before registering. Please pin down the registered package, the call order, and that only a failing fetch is traced.

The case that ends with the empty trace uses a substitute for ITrackingService. It checks that TryRegisterPackages is received once with an empty array, that TryUpdateInformation is not received, and that _trace stays empty. These are precise checks, but they describe the pass that has nothing to do. The more interesting pass has one package whose registration goes through, after which the worker asks for the information. I want the same precision there.

Two values show the gap. With the present predicate, ids.Length == 0, an empty array matches, and that is the only content the case accepts. It says nothing about which id a filled array should hold. If the worker mistakenly passed the shipment number 55 instead of package 1, this check would not notice, because it runs without packages. With the new predicate, ids.Length == 1 && ids[0] == 1, the array { 1 } matches, while { 55 }, { 1, 1 } and an empty array all fail.

The substitute needs a sensible answer for both methods. For registration I use an empty TrackingClientOperationResult. The worker probably reads the result of TryUpdateInformation as well, so leaving that call unconfigured risks a null inside the pass. I therefore take the result from the container's own service, whose cloud is unreachable in the tests, and let the substitute return it. This also gives me a useful mixture: registration succeeds and fetching fails. A substitute alone would need a hand-built error result, and the container's service alone could not let the registration succeed. Both new cases need this setup, so it belongs in one helper next to Durchlauf.

I prefer two cases to one, because they answer different questions. The first looks at the calls: package 1 is registered exactly once, the information is requested exactly once, and Received.InOrder fixes that registration comes first. The two Received(1) checks alone would accept the reverse order. The second looks at the trace: exactly one line, containing "nicht erreichbar". If the worker also traced a successful registration, _trace would hold two lines and the case would fail. If it swallowed the fetch error, _trace would be empty and the case would fail too.

The helper fetches the container's result before the pass starts, so that call goes to the real service and does not count as a call on the substitute. Configuring the substitute through Returns does not count either, so Received(1) measures only what the worker does. The helper asserts that the container supplies the service, which makes a missing registration in the container fail with a clear cause. The existing assertions for the pass without packages stay as they are, and the worker itself does not change. What still has to be checked is that the container's service gives its error back as a result and does not throw, which is probably so given the Try prefix.

@@ -86,6 +86,21 @@
             return null;
         }
 
+        /// <summary>
+        /// A tracking service that registers every package, but answers the fetch with the error of the container's
+        /// service, whose cloud is unreachable.
+        /// </summary>
+        private static ITrackingService NurAnmeldungGelingt()
+        {
+            Assert.That(DiContainer.Instance.TryGetInstance<ITrackingService>(out var unerreichbar), Is.True);
+            var fehler = unerreichbar.TryUpdateInformation();
+
+            var trackingService = Substitute.For<ITrackingService>();
+            trackingService.TryRegisterPackages(Arg.Any<int[]>()).Returns(new TrackingClientOperationResult());
+            trackingService.TryUpdateInformation().Returns(fehler);
+            return trackingService;
+        }
+
         private static void Durchlauf(ITrackingService trackingService)
         {
             // Reflection wraps any exception the pass throws in a TargetInvocationException.
@@ -121,5 +136,30 @@
             trackingService.DidNotReceive().TryUpdateInformation();
             Assert.That(_trace, Is.Empty);
         }
+
+        [Test]
+        public void Pass_WithAPackage_RegistersIt_AndThenAsksForTheInformation()
+        {
+            var trackingService = NurAnmeldungGelingt();
+
+            Durchlauf(trackingService);
+
+            // The id is the package's (1), not the shipment's (55).
+            trackingService.Received(1).TryRegisterPackages(Arg.Is<int[]>(ids => ids.Length == 1 && ids[0] == 1));
+            trackingService.Received(1).TryUpdateInformation();
+            Received.InOrder(() =>
+            {
+                trackingService.TryRegisterPackages(Arg.Any<int[]>());
+                trackingService.TryUpdateInformation();
+            });
+        }
+
+        [Test]
+        public void Pass_WhenOnlyTheFetchFails_TracesOnlyThatError()
+        {
+            Durchlauf(NurAnmeldungGelingt());
+
+            Assert.That(_trace, Has.Count.EqualTo(1).And.All.Contains("nicht erreichbar"));
+        }
     }
 }
